The hamster actor in the classroom reads the quest state only when it is set up. If the monkey recipe quest is completed while the player is already in the scene, a click still starts the old dialog. If the repay quest becomes active after setup, the actor never accepts pies until it is set up again. The actor should follow both quests while it stands in the scene: a click gives the dialog that fits the recipe quest, and pies are accepted within about half a second of the repay quest becoming active. A dialog set by other story code must stay.

DoInit makes two decisions from quest state, and both are final for the life of the behaviour. It assigns Actor.State.CurrentDialog according to whether DA1_FindMonkeyRecipe is completed, and it creates the BackpackItemTarget only if DA1_RepayHap is active at that moment. The comment in the first branch says outright that the dialog is chosen once at init. OnClickInRange then starts whatever is in Actor.State.CurrentDialog without looking at the quest again. Nothing in setup prepares for either quest changing while the actor is standing there.

Take a player who enters with the recipe quest open. DoInit stores DA1M1_2_WatLustenApenHap. The quest is then completed without a new setup, and the player clicks: today the click starts DA1M1_2_WatLustenApenHap, although a fresh init would no longer choose it. With the change, the click first sees that the stored dialog is still that one and that the quest is completed, stores DA1M1_3_2_HapZaklampVoorraad, and starts that instead.

The second case is the pie target. Suppose DA1_RepayHap is neither active nor completed at init. The IsActive check is false, no BackpackItemTarget is added, and itemTarget stays null even if the quest becomes active ten seconds later. After the change, init starts a coroutine that looks at the quest every 0.5 seconds, so in the same example the target appears at the first look after activation, at most about half a second late. If the quest is already active at init, the target is added right there, in the same place in the sequence as now, before Highlighted is set.

For the dialog I refresh on click rather than watching continuously, because the click handler is where this class uses the value, and a check there costs nothing in between. I do not simply rerun the init choice, though. Actor.State.CurrentDialog is shared state, and other story code probably assigns it as well. RefreshDialog therefore replaces only the one value that init gives for an open recipe quest. Any other dialog found there is started untouched, just as it is today, and while the recipe quest is still open nothing changes either.

For the target a click is the wrong moment, since the player may go straight to the backpack without clicking the actor first. The obvious alternative is the quest messages this class already listens to after a pie is picked. I would have to confirm that a message is sent when a quest becomes active, not only when it is updated or completed, and a listener held from init would need removing when the actor goes away. A coroutine needs neither: it asks the same IsActive question as init, and Unity stops it when the game object is deactivated or destroyed, or when the component is destroyed.

The waiting has to end properly. If DA1_RepayHap is neither active nor completed, the loop keeps going; once it is active, the target is added and the coroutine finishes, so it cannot add a second one. If the quest turns out to be completed without being seen active, it stops without adding anything. Init makes the same distinction and does not start waiting at all for a quest that is already completed. That matters because, as the header says, the target is destroyed when repayment finishes, and nothing should bring it back afterwards.

Creating the target now happens from two places, so it moves into AddItemTarget with the anchor lookup and ActorId.Pie unchanged, and the remark about the pepper behaviour goes with it. That remark mentions a loader check being forced elsewhere; if such a check sets this behaviour up afresh, the new instance runs DoInit against the current state and the old coroutine goes with the old component. The loader selects this class by its name, through Actor.State.CurrentBehaviour, so a value in the inspector would be awkward to reach. The interval is a private constant for that reason.

Two points deserve a look in the running game. StartCoroutine needs an active game object, which is probably the case in DoInit since it also sets an animator trigger, but it should be confirmed. WaitForSeconds follows the time scale, so if dialogs pause time, the target appears after the dialog closes, which seems acceptable to me. The header and the comment about choosing the dialog once both become false and need rewording.

Tests should pin down the transitions: recipe quest completed after init then a click, the same with a foreign dialog in CurrentDialog, repay quest activated after init yielding exactly one BackpackItemTarget, and repay quest already completed at init yielding none. The case with the repay quest active from the start should still have its target as soon as DoInit returns.

@@ -1,24 +1,29 @@
 /*
- * Sets up a story actor whose click dialog is chosen at init from the monkey recipe quest state,
- * and which accepts backpack items through a target while the repay quest is active. A picked item
+ * Sets up a story actor whose click dialog is chosen at init from the monkey recipe quest state
+ * and brought up to date on click, and which accepts backpack items through a target once the
+ * repay quest is active, also when that quest becomes active after init. A picked item
  * is removed from the backpack, quest listeners are added, and the next numbered pie condition is
  * completed. The next repay quest message removes the listeners, starts the use-icon dialog and,
  * once the quest is completed, finishes repayment and destroys the target.
  */
+using System.Collections;
 using Lornevel;
 using Lornevel.Story;
 using UnityEngine;
 
 public class SBD_HapHamster_ToTheClassroom : StoryBehaviour
 {
+    // Seconds between two looks at the repay quest while it is not active yet.
+    private const float RepayQuestCheckInterval = 0.5f;
+
     private BackpackItemTarget itemTarget;
 
     protected override void DoInit()
     {
         if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA1_FindMonkeyRecipe))
         {
-            // Dialog depends on whether the monkey recipe quest is completed; it is chosen once at
-            // init.
+            // Dialog depends on whether the monkey recipe quest is completed. If that happens after
+            // init, RefreshDialog switches to the other dialog on the next click.
             Actor.State.CurrentDialog = DialogNames.DA1M1_2_WatLustenApenHap;
         }
         else
@@ -27,10 +32,12 @@
         }
         if (GameController.Story.QuestMan.IsActive(QuestId.DA1_RepayHap))
         {
-            // Same pie repayment flow as the pepper behaviour, but without forcing a loader check
-            // on completion.
-            itemTarget = gameObject.AddComponent<BackpackItemTarget>();
-            itemTarget.Init(this.transform.FindChildRecursively("UseIconAnchor"), ActorId.Pie);
+            AddItemTarget();
+        }
+        else if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA1_RepayHap))
+        {
+            // The quest can still become active while the actor is in the scene.
+            StartCoroutine(WaitForRepayQuest());
         }
 
         Actor.Highlighted = true;
@@ -39,7 +46,42 @@
 
     protected override void OnClickInRange()
     {
+        RefreshDialog();
         GameController.Story.StartDialog(Actor.State.CurrentDialog);
+    }
+
+    void RefreshDialog()
+    {
+        // Only the dialog that init sets for an open recipe quest is replaced. Any other dialog
+        // was set by other story code and stays.
+        if (Actor.State.CurrentDialog == DialogNames.DA1M1_2_WatLustenApenHap
+            && GameController.Story.QuestMan.IsCompleted(QuestId.DA1_FindMonkeyRecipe))
+        {
+            Actor.State.CurrentDialog = DialogNames.DA1M1_3_2_HapZaklampVoorraad;
+        }
+    }
+
+    void AddItemTarget()
+    {
+        // Same pie repayment flow as the pepper behaviour, but without forcing a loader check
+        // on completion.
+        itemTarget = gameObject.AddComponent<BackpackItemTarget>();
+        itemTarget.Init(this.transform.FindChildRecursively("UseIconAnchor"), ActorId.Pie);
+    }
+
+    IEnumerator WaitForRepayQuest()
+    {
+        while (!GameController.Story.QuestMan.IsActive(QuestId.DA1_RepayHap))
+        {
+            if (GameController.Story.QuestMan.IsCompleted(QuestId.DA1_RepayHap))
+            {
+                // Nothing left to repay, so no target is needed any more.
+                yield break;
+            }
+            yield return new WaitForSeconds(RepayQuestCheckInterval);
+        }
+
+        AddItemTarget();
     }
 
     void OnItemPicked(ItemPickedParams ipp)
